Plural handling is only spot-checked. The English cases cover the built-in experience text at 1 and 3 and the mod unit text at 0. The French cases cover only 0. Nothing checks a French plural, or amounts 1 and 2 for the mod text, or the English experience text at 0. A wrong plural rule in either language could slip through.

I'd like a small table of cases for each text, giving language, amount and expected string, so a new amount or language is a single added line. Each case should report on its own when it fails.

Today plural selection is checked inside `ChooseLanguage_SwitchesCultureAndPluralsAndIsSavedForTheNextStart`, mixed in with culture formatting, the language-changed event, the I2 manager and saving the choice. It registers four mod keys, `Test/Unit_0` and `Test/Unit_1` in English and French. It then asks `GetPluralText("Test/Unit", 0, 0)` once in English, expecting "0 units", and once in French, expecting "0 unité". `TextLookup_FormatsParametersAndPluralsAndFallsBack` separately checks the built-in `Common/Stats/xp` key at 1 and 3 in English, and the French test checks it at 0.

The gaps are easy to list. No French plural form is ever produced, so a French rule that always picked `_0` would pass. Amounts 1 and 2 never go through `GetPluralText` at all. The English experience text at 0 is unchecked even though the comments say English counts 0 as plural. Each of these checks also sits in the middle of a long test, so the first failure hides everything after it.

I want data-driven cases. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so nothing new is needed. Each row runs as its own test with its own `GameHost`. A failing row names the language and amount in the test output, and adding a case is one attribute line.

Both theories need a language by code. `French(host)` already resolves `ILanguageManifest` and calls `GetForLanguageCode("fr")`. I'll generalise that into `Language(host, code)` and make `French` a one-line call to it. That keeps every existing call site working and avoids a second copy of the lookup.

The unit theory also needs the four `Test/Unit` mod keys. Writing them a second time would let the two tests drift apart. I'll move the registration into an `AddUnitKeys(host)` helper that resolves `ILocalizationManifest` itself. The French-switch test then calls the helper instead of keeping its own `mods` variable, which only existed for those four calls. Its comment about the `_0` and `_1` suffixes moves to the helper's summary, with a short remark kept at the call site. Its assertions stay exactly as they are.

For the unit text, the rows are en 0 → "0 units", en 1 → "1 unit", en 2 → "2 units", fr 0 → "0 unité", fr 1 → "1 unité" and fr 2 → "2 unités". The first and fourth repeat what the existing test pins. The rest follow from the rule already stated in the file's comments: singular at 1 in both languages, plural above 1, and 0 plural in English but singular in French. The amount is passed both as the selector and as the format argument, as the existing call does. So the form and the printed number must agree.

For `Common/Stats/xp`, the rows are en 0 → "0 experience points", en 1 → "1 experience point", en 3 → "3 experience points", fr 0 → "0 point d'expérience" and fr 1 → "1 point d'expérience". The English 1 and 3 rows and the French 0 row are taken from existing assertions. English 0 relies on the same English rule that gives "0 units". French 1 has to produce the same singular text as French 0 with the number changed. I leave out a French plural for the experience text because the file never shows its wording, and I don't want to guess at a translation.

Each case starts a fresh host. The existing tests already assume a fresh host begins in English, and `BootTest` probably gives every test its own data path. Still, the French test saves its choice for the next start, so I'd rather not lean on that silently. The theory switches only when the code is not "en", and then asserts `SetCurrentLanguage` returned true. It then asserts that `CurrentLanguage.LanguageCode` equals the requested code before checking the text. If a saved language ever leaked into a case, the failure would point at the language, not at a confusing plural string. Skipping the switch for English also avoids depending on whatever `SetCurrentLanguage` returns for the language that is already current, which the file never shows.

I place the unit theory right after the French-switch test, since it reuses that test's keys. The experience-text theory goes at the end of the class, after the random-name test. That keeps each insertion clear of the lines I am changing in the French-switch test. The file's header comment lists what the tests cover, so I'll add a phrase saying plural forms are also checked per language and amount from tables of cases. Otherwise that description would be incomplete.

Here is a concrete difference. Suppose the French rule were broken to treat 2 as singular. Today every assertion still passes, because French is only asked about 0 and the 1.5 formatting case goes through `GetText` on `Test/Unit_0` directly. With the new rows, the fr 2 case for the unit text fails on its own, because it gets "2 unité" where it expects "2 unités". If English treated 0 as singular, the existing check would catch it for the unit text. The new en 0 row for `Common/Stats/xp` would also catch it on the built-in path, reporting "0 experience point" against "0 experience points".

None of this changes production behaviour or drops a check. The French-switch test keeps all of its assertions, including the 0-amount plural checks, the 1.5 culture formatting and the saved-language follow-up host. The only visible effect outside the new tests is that `French` now delegates to `Language`, and it returns the same definition for "fr" as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's localization through a GameHost booted per test: text lookup with
- * parameters, plural forms and fallback, switching language and keeping that choice for a later
+ * parameters, plural forms and fallback (plural forms are also checked per language and amount
+ * from tables of cases), switching language and keeping that choice for a later
  * host, languages and texts added by mods, recording missing keys into a sorted file, components
  * that relabel themselves on a language change, and localized random names. Each test resolves
  * ILocalizationHandler, ILanguageManifest and ILocalizationManifest from the same host, so a
@@ -23,11 +24,17 @@
     public class LocalizationTests : BootTest
     {
         /// <summary>
+        /// Finds a built-in language by its code in the host's language manifest; the tests pass
+        /// the result to SetCurrentLanguage.
+        /// </summary>
+        private static ILanguageDefinition Language(GameHost host, string code) =>
+            host.Resolve<ILanguageManifest>().GetForLanguageCode(code);
+
+        /// <summary>
         /// Finds French by its code in the host's language manifest; the tests pass the result to
         /// SetCurrentLanguage.
         /// </summary>
-        private static ILanguageDefinition French(GameHost host) =>
-            host.Resolve<ILanguageManifest>().GetForLanguageCode("fr");
+        private static ILanguageDefinition French(GameHost host) => Language(host, "fr");
 
         /// <summary>
         /// Builds a language definition the way a mod supplies one, by overwriting its serialized
@@ -42,6 +49,19 @@
             JsonUtility.FromJsonOverwrite(
                 $"{{\"_usesSystemLanguage\":false,\"_languageName\":\"{name}\",\"_languageCode\":\"{code}\"}}", definition);
             return definition;
+        }
+
+        /// <summary>
+        /// Registers the English and French mod texts for Test/Unit. Keys ending in _0 and _1 hold
+        /// the singular and plural forms that GetPluralText picks between by amount.
+        /// </summary>
+        private static void AddUnitKeys(GameHost host)
+        {
+            var mods = host.Resolve<ILocalizationManifest>();
+            mods.AddModKey("English", "Test/Unit_0", "{0} unit");
+            mods.AddModKey("English", "Test/Unit_1", "{0} units");
+            mods.AddModKey("French", "Test/Unit_0", "{0} unité");
+            mods.AddModKey("French", "Test/Unit_1", "{0} unités");
         }
 
         [Fact]
@@ -74,13 +94,9 @@
             using (var host = new GameHost())
             {
                 var localization = host.Resolve<ILocalizationHandler>();
-                var mods = host.Resolve<ILocalizationManifest>();
-                // Mod keys ending in _0 and _1 hold the singular and plural forms that
-                // GetPluralText picks between by amount.
-                mods.AddModKey("English", "Test/Unit_0", "{0} unit");
-                mods.AddModKey("English", "Test/Unit_1", "{0} units");
-                mods.AddModKey("French", "Test/Unit_0", "{0} unité");
-                mods.AddModKey("French", "Test/Unit_1", "{0} unités");
+                // Registers Test/Unit in English and French; keys ending in _0 and _1 hold the
+                // singular and plural forms that GetPluralText picks between by amount.
+                AddUnitKeys(host);
                 var changes = 0;
                 localization.OnLanguageChanged += () => changes++;
 
@@ -121,6 +137,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("en", 0, "0 units")]
+        [InlineData("en", 1, "1 unit")]
+        [InlineData("en", 2, "2 units")]
+        [InlineData("fr", 0, "0 unité")]
+        [InlineData("fr", 1, "1 unité")]
+        [InlineData("fr", 2, "2 unités")]
+        public void PluralText_PicksTheFormByLanguageAndAmount(string code, int amount, string expected)
+        {
+            using (var host = new GameHost())
+            {
+                var localization = host.Resolve<ILocalizationHandler>();
+                AddUnitKeys(host);
+                // A fresh host starts in English, so only other languages need a switch.
+                if (code != "en")
+                    Assert.True(localization.SetCurrentLanguage(Language(host, code)));
+
+                Assert.Equal(code, localization.CurrentLanguage.LanguageCode);
+                // The amount picks the form and is also the format argument.
+                Assert.Equal(expected, localization.GetPluralText("Test/Unit", amount, amount));
+            }
+        }
+
         [Fact]
         public void ModLanguagesAndTexts_AddOverrideAndClear()
         {
@@ -295,5 +334,26 @@
                 Assert.EndsWith(" de Aldric", NameGenerator.GetGameName(localization, "Aldric"));
             }
         }
+
+        [Theory]
+        [InlineData("en", 0, "0 experience points")]
+        [InlineData("en", 1, "1 experience point")]
+        [InlineData("en", 3, "3 experience points")]
+        [InlineData("fr", 0, "0 point d'expérience")]
+        [InlineData("fr", 1, "1 point d'expérience")]
+        public void BuiltInPlural_PicksTheFormByLanguageAndAmount(string code, int amount, string expected)
+        {
+            using (var host = new GameHost())
+            {
+                var localization = host.Resolve<ILocalizationHandler>();
+                // A fresh host starts in English, so only other languages need a switch.
+                if (code != "en")
+                    Assert.True(localization.SetCurrentLanguage(Language(host, code)));
+
+                Assert.Equal(code, localization.CurrentLanguage.LanguageCode);
+                // An int argument selects the plural form of the built-in xp key.
+                Assert.Equal(expected, localization.GetText("Common/Stats/xp", amount));
+            }
+        }
     }
 }
